On the Form 8275 screen, the from and to day dropdowns always offer 01 to 31, whatever month is chosen, so a date such as 02/31 can be entered or loaded without any sign that it does not exist. Each day dropdown should offer only the days its month has, with February following the year. A blank month should still allow 31 days, and February with a blank year should allow 29. If a chosen or stored day does not exist in its month, the day should show blank so that the preparer picks a real one, rather than being replaced by a guess.

IntializeControls fills both day combos with one loop that runs from 1 to 31, and the comment beside it says outright that the day list does not depend on the month chosen. Nothing in that loop looks at cboMonthFrom, cboMonthTo or the years, so the lists are fixed once they are built. LoadStoredValues then assigns date_to to cboDateTo and year_to to cboYearTo exactly as they are stored. An impossible date can therefore be picked by hand, and it can also come back from f8275_pass and look like any other value.

Take a to date with month "02", day "31" and year "2022". Under the present lines, "31" is in the list because the loop always adds it, and the combo shows 02/31/2022. Under the new lines, the February 2022 list ends at "28", and the day becomes "" because 31 is greater than 28. Month "02", day "29" and year "2024" keeps its day, since that February has 29 days, but moving the year to "2023" blanks it.

The validation in the other part of this class may already reject some bad dates when the screen is saved, and that still has to be checked. Even if it does, offering days that do not exist is the wrong starting point, because the user only learns of the mistake later. Fitting the list to the month stops the error where it is made, and it sits beside any check at save time without changing it.

I put the calendar rule in one small method, fnGetDaysInMonth, which takes the month and year as text and relies on DateTime.DaysInMonth for leap years. A hand-written table of month lengths would need its own leap year rule and would gain nothing. The method accepts text because a combo value can be null or blank, and Int32.TryParse turns those cases into a plain "not known" answer instead of an exception.

Unknown parts need a generous answer. If the month is blank or outside 1 to 12, the method returns 31, so a user who fills in the day first still sees the full list. If the year is not known, February gets 29 days, because the date could still turn out to be valid. I treat any year outside 1000 to 9999 as not known. If someone types 2024 into the year box, the partial text "2" would otherwise count as year 2, which is not a leap year, and a correct 29 would be blanked halfway through the typing.

The second method, fnFitDayList, applies that count to one month, day and year trio. It first blanks a chosen day above the count, and only then takes surplus entries off the end of the list or adds missing ones. The order matters, because removing the entry that is currently selected would leave the result up to the combo. The blank item stays at index 0, so the item at index 28 is "28" and the item count is always one more than the last day. That makes the trimming and refilling simple, and the "0#" padding stays as it is.

I considered moving an impossible day to the last day of the month, so that 31 would become 28 in February. This is a date on a tax form, and a silently invented day is worse than an empty box, because it looks deliberate. A blank is visible and asks for a decision. The check compares numbers instead of looking for the text in the list, so a stored day such as "5" without its leading zero is left exactly as it was loaded.

The lists have to follow the user, so I attach ValueChanged handlers to the month and year combos, one handler for each trio. The Leave event would avoid reacting to intermediate values, but a save started from a context menu might not move the focus, and then the stale day would go through. The cost of ValueChanged is that stepping with the arrow keys from 01 through 02 to 03 blanks a 31 on the way. I accept that, because the blank is easy to see and quick to refill.

The constructor attaches its last handlers after the first load, and I keep the new ones in that group. The first load therefore cannot depend on them, so LoadStoredValues calls fnFitDayList for both trios once year_to has been assigned. Later reloads do raise the handlers, but the explicit calls still matter there. If the stored year is blank, setting it may raise no change at all, and an impossible day would then stay on screen.

The order of assignments on a reload deserves a check, because the month arrives before the day and the year arrives last. With month "02" set and no year yet, the list already runs to "29", so a stored "29" finds its entry. When "2024" arrives the day stays, and when "2023" arrives it is blanked. This is another reason for the blank year to allow 29 days, since a stricter default would lose valid leap days during loading.

A stored impossible day now shows as blank after loading, and the next successful save probably writes that blank back. I think this is right, because the stored value never was a date, but it is a visible change for such records. Loading alone writes nothing to f8275_pass. The public constructor keeps its signature, so the form that creates this control and the existing test that opens it are unaffected.

A test should open the control and pin down the last entry of the day list for a few trios: "30" for month "04", "28" for "02" with "2023", "29" for "02" with "2024" or a blank year, and "31" for a blank month. It should also check that a chosen "31" turns blank when the month becomes "04", and that the list grows back to "31" when the month becomes "05". One more case should store 02/31 and confirm that the day is blank on the very first load, since that path runs before the handlers exist.

@@ -6,6 +6,8 @@
  * stored values. Each action that opens a popup first calls VerifyAndSaveCustomerInfo and goes on
  * only if mblnErrFlag is still false. After the popup closes, CalculateRefundMeter runs when the
  * popup sets gblnNeedToCallCalculation, and then the grid or the whole screen is reloaded.
+ * The day lists of the date range follow the chosen month and year, so a day that does not exist
+ * in its month cannot be picked, and is shown blank when it was stored.
  */
 using System;
 using System.ComponentModel;
@@ -193,9 +195,14 @@
             LoadStoredValues();
 
             // These handlers are attached after the first load. The first load calls
-            // fnShowFrgnAddr directly to set which address panel is visible.
+            // fnShowFrgnAddr directly to set which address panel is visible, and fnFitDayList
+            // directly to fit the day lists to the stored months.
             this.cmdRefIDNum.Click += new System.EventHandler(this.cmdRefIDNum_Click);
             this.chkF8275DisclFrgnAddrInd.CheckedChanged += new System.EventHandler(this.chkF8275DisclFrgnAddrInd_CheckedChanged);
+            this.cboMonthFrom.ValueChanged += new System.EventHandler(this.FromMonthOrYear_ValueChanged);
+            this.cboYearFrom.ValueChanged += new System.EventHandler(this.FromMonthOrYear_ValueChanged);
+            this.cboMonthTo.ValueChanged += new System.EventHandler(this.ToMonthOrYear_ValueChanged);
+            this.cboYearTo.ValueChanged += new System.EventHandler(this.ToMonthOrYear_ValueChanged);
 
 
             // A click on an empty part of the group box or the form goes to SetPageFocus.
@@ -288,6 +295,62 @@
             }
         }
 
+        private void FromMonthOrYear_ValueChanged(object sender, EventArgs e)
+        {
+            fnFitDayList(cboMonthFrom, cboDateFrom, cboYearFrom);
+        }
+
+        private void ToMonthOrYear_ValueChanged(object sender, EventArgs e)
+        {
+            fnFitDayList(cboMonthTo, cboDateTo, cboYearTo);
+        }
+
+        /// <summary>
+        /// Returns the number of days in the given month. A blank or unknown month gives 31. For
+        /// February, a year without four digits counts as a leap year, so a 29 is not lost while
+        /// the year is blank or still being typed.
+        /// </summary>
+        private Int32 fnGetDaysInMonth(string lstrMonth, string lstrYear)
+        {
+            Int32 lintMonth;
+            Int32 lintYear;
+
+            if (!Int32.TryParse(lstrMonth, out lintMonth) || lintMonth < 1 || lintMonth > 12)
+            {
+                return 31;
+            }
+            if (!Int32.TryParse(lstrYear, out lintYear) || lintYear < 1000 || lintYear > 9999)
+            {
+                lintYear = 2000;
+            }
+            return DateTime.DaysInMonth(lintYear, lintMonth);
+        }
+
+        /// <summary>
+        /// Makes a day list end at the last day of the chosen month. A chosen day past that end is
+        /// blanked first, so the selected entry is never removed from under the combo.
+        /// </summary>
+        private void fnFitDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor lcboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor lcboDate, Infragistics.Win.UltraWinEditors.UltraComboEditor lcboYear)
+        {
+            Int32 lintDayCount = fnGetDaysInMonth(Convert.ToString(lcboMonth.Value), Convert.ToString(lcboYear.Value));
+            Int32 lintDay;
+
+            if (Int32.TryParse(Convert.ToString(lcboDate.Value), out lintDay) && lintDay > lintDayCount)
+            {
+                lcboDate.Value = "";
+            }
+
+            // The blank entry is at index 0, so each day sits at the index equal to its number.
+            while (lcboDate.Items.Count > lintDayCount + 1)
+            {
+                lcboDate.Items.RemoveAt(lcboDate.Items.Count - 1);
+            }
+            for (Int32 i = lcboDate.Items.Count; i <= lintDayCount; i++)
+            {
+                lcboDate.Items.Add(i.ToString("0#"));
+            }
+        }
+
         private void IntializeControls()
         {
             // Part 3 is disabled for product form type "1120" and enabled for any other type.
@@ -334,16 +397,13 @@
 
             for (Int32 i = 1; i <= 12; i++)
             {
-                // The "0#" format pads to two digits, giving "01" to "12" for months and "01" to
-                // "31" for days. The day list does not depend on the month chosen.
+                // The "0#" format pads to two digits, giving "01" to "12" for months.
                 cboMonthFrom.Items.Add(i.ToString("0#"));
                 cboMonthTo.Items.Add(i.ToString("0#"));
             }
-            for (Int32 i = 1; i <= 31; i++)
-            {
-                cboDateFrom.Items.Add(i.ToString("0#"));
-                cboDateTo.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so both day lists start with "01" to "31".
+            fnFitDayList(cboMonthFrom, cboDateFrom, cboYearFrom);
+            fnFitDayList(cboMonthTo, cboDateTo, cboYearTo);
             // Years are listed newest first, from BraneNo.TaxYear + 1 down to 1990. For a tax year
             // T that is T - 1988 entries, for example 35 when T is 2022.
             for (Int32 i = BraneNo.TaxYear + 1; i >= 1990; i--)
@@ -476,7 +536,8 @@
         /// <summary>
         /// Reloads the screen from storage. isUserInputMode stays false while the code fills the
         /// controls and is set back to true at the end. Clearing first means that when f8275_pass
-        /// has no row, every field stays blank.
+        /// has no row, every field stays blank. A stored day that its month does not have is shown
+        /// blank as well.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -526,6 +587,10 @@
                     cboMonthTo.Value = ldtbTemp.Rows[0]["month_to"].ToString();
                     cboDateTo.Value = ldtbTemp.Rows[0]["date_to"].ToString();
                     cboYearTo.Value = ldtbTemp.Rows[0]["year_to"].ToString();
+                    // Called directly because the first load runs before the month and year
+                    // handlers are attached, and a blank stored year may raise no change.
+                    fnFitDayList(cboMonthFrom, cboDateFrom, cboYearFrom);
+                    fnFitDayList(cboMonthTo, cboDateTo, cboYearTo);
                     txtFrgnEntName.Text = ldtbTemp.Rows[0]["frgn_ent_name"].ToString();
                     txtFrgnEmpEin.Text = ldtbTemp.Rows[0]["frgn_emp_ein"].ToString();
                     // The EIN is loaded only when it is exactly 9 characters long. Otherwise the
